When a settings row has a description, a screen reader landing on its control gets only the row title, so the explanation is lost. The control should carry the description as its accessible help text too, without replacing help text the caller has already provided.

When a row has a control, the present code aligns it and then gives it an automation name: if GetName returns nothing, the row title becomes the name. Nothing at that point touches the help text. A title is often too short to explain a setting, and someone who moves through the window by keyboard focus lands on the control, not on the text beside it. The description is therefore the part they are likely to miss.

Automation properties already have a slot for this, HelpText, separate from the name. I prefer it to joining the description onto the name: a longer name would be announced in full every time, and it would change what existing rows report. With the separate property, the name rule stays exactly as it is. Since both values concern how the control is presented to assistive technology, I keep them together in one small private helper, which leaves the row code with a single call between the alignment and the grid placement.

Take a row titled "Theme" with the description "Applies after a restart" and a control with no automation values. Today the control ends up named "Theme" and this code gives it no help text. With the change it is still named "Theme", and its help text is "Applies after a restart". If the caller had named the control "Colour theme" and set its own help text, both would survive, because each value is filled in only when it is empty.

A null or empty description leaves the help text alone, so such rows behave as they do now. The name and the help text are checked independently, so a caller who sets only one still gets the other from the row. A test should pin down those cases: both values filled from the row, each caller value preserved on its own, and no help text without a description. How much of the help text is spoken depends on the platform and the screen reader's settings, so that still has to be checked by ear.

@@ -130,15 +130,27 @@
             // The right margin of 16 mirrors the text's left margin of 16.
             control.Margin = new Thickness(0, 8, 16, 8);
             control.VerticalAlignment = VerticalAlignment.Center;
-            // A name the caller already set wins; otherwise screen readers announce the row title.
-            if (string.IsNullOrEmpty(global::Avalonia.Automation.AutomationProperties.GetName(control)))
-            {
-                global::Avalonia.Automation.AutomationProperties.SetName(control, title);
-            }
+            Announce(control, title, description);
             Grid.SetColumn(control, 1);
             grid.Children.Add(control);
         }
         return grid;
+    }
+
+    /// <summary>Gives a row's control its accessible texts: the row title as the name and
+    /// the description, when there is one, as the help text.</summary>
+    private static void Announce(Control control, string title, string? description)
+    {
+        // A name or help text the caller already set wins; each is checked on its own.
+        if (string.IsNullOrEmpty(global::Avalonia.Automation.AutomationProperties.GetName(control)))
+        {
+            global::Avalonia.Automation.AutomationProperties.SetName(control, title);
+        }
+        if (!string.IsNullOrEmpty(description)
+            && string.IsNullOrEmpty(global::Avalonia.Automation.AutomationProperties.GetHelpText(control)))
+        {
+            global::Avalonia.Automation.AutomationProperties.SetHelpText(control, description);
+        }
     }
 
     /// <summary>Secondary text in a smaller font.</summary>
